When a queued answer in the modal dialog helper throws, for example because an assertion fails or it looks up a field that does not exist, the dialog it was meant to close stays open. It is never answered again, so the test hangs instead of failing. A broken answer should fail its test promptly: every modal dialog still open, and any opened later, should be cancelled even if the form refuses to close. Leaving the using block should then raise an error giving the dialog's title and the original exception. Tests whose answers succeed must behave as they do today.

The weakness is in how onTick treats a form it is about to answer. It puts the form into m_handled first, logs it to Seen, and only then calls answer(f), with nothing around that call. The guard at the top of the loop skips any form already in m_handled. So if the answer throws before it has closed the form, that form counts as answered for good although nothing has closed it. The dialog's message loop keeps running, every later tick passes it by, and the ShowDialog call that the test is waiting on does not return.

Throwing answers are an ordinary possibility here, because an answer is any Action<Form>. Tests do more than pass Result(...): some hand in their own lambdas, and Field is used to fetch a button and click it. A renamed button makes Field throw MissingFieldException, and an assertion inside a lambda throws as well. Both are the kind of breakage a test exists to report, yet both turn into a stuck run with no message.

Where the exception goes today makes it worse. It leaves a Tick handler, so it never travels up through the code that opened the dialog. By default WinForms probably shows its own exception dialog, which is itself a modal form. The timer would then see that as a new dialog and give it the next queued answer, or OK. The error would be dismissed by the helper itself, and an answer meant for another form might be used up on the way.

Take a form titled 提示 and a single answer that calls Field with the name btnYes on a form that has no such field. Under the present lines Seen gets its entry, the answer throws, DialogResult stays None, and the form is skipped from the next tick on. Under the new lines the exception is caught and m_failure becomes an InvalidOperationException whose message starts with 回答窗体【提示】时出错： and whose inner exception is the MissingFieldException. The form gets DialogResult.Cancel, ShowDialog returns, and Dispose throws the stored failure.

Dispose is the right place to report, because it runs on the test's own stack, where the runner can see the exception. Rethrowing from the tick would only repeat the current problem. If the body of the using block also fails, say because an assertion did not expect a cancelled dialog, the exception from Dispose replaces that one. I accept this, since the body's failure is then most likely a consequence of the broken answer. I wrap the original instead of rethrowing it bare because the dialog title says which answer broke, and the inner exception still carries its type and stack trace.

Closing only the form whose answer threw is not enough. An answer can click a button that opens a second dialog, and the tick then fires again inside that second loop while the first answer is still running. If the inner answer fails, the outer form may be left open too. So abandonOpenForms goes through every open modal form. It is also checked after each answer, not just inside the catch: when the outer answer finally returns, having perhaps reset its own DialogResult, its form is cancelled again. The first failure is the one kept, because an inner answer fails before the outer one that depends on it.

Setting DialogResult alone can still be refused. A form with a FormClosing handler may set e.Cancel, for instance to ask about unsaved input, and WinForms then keeps the dialog open. Abandoned forms therefore get allowClosing attached, which sets e.Cancel back to false. Handlers run in the order they were attached, so I detach and reattach it to keep it last and to avoid stacking copies. A form that overrides OnFormClosing and cancels after calling the base method would still get past this. Disposing the form from inside the tick would cover that case as well, but it pulls the form away from code that may still be running on it, so I prefer the gentler route.

Once something has failed, the remaining queued answers no longer match the dialogs that will appear. Handing a Yes to whatever comes next could confirm a write to the database the tests share. Every later dialog therefore gets Cancel, while Seen keeps recording it as before. An empty queue without a failure still means OK.

For answers that succeed, nothing changes. m_failure stays null, the answer is chosen by the same expression as now, no handler is attached to any form, and Dispose stops and disposes the timer and returns. Copying Application.OpenForms moves into openForms because two places now need the snapshot. The reason for it still holds, since an answer can close forms during the loop.

A test should show a form whose FormClosing handler always cancels, answer it with a lambda that throws, and check that ShowDialog returns Cancel and that Dispose throws with the original exception as InnerException. A second one should fail the answer to a nested dialog and check that the outer form closes too. A third should queue a Yes after the failing answer and confirm that the next dialog receives Cancel.

@@ -2,8 +2,9 @@
  * Answers modal dialogs that tests trigger, and reads private fields of forms and controls. A
  * WinForms Timer polls Application.OpenForms every 50 ms. Because it ticks on the UI thread, it
  * also fires inside a dialog's own message loop. Each newly seen visible modal form is logged to
- * Seen and then gets the next queued answer, or OK once the queue is empty. A Modal must exist
- * before the action that opens a dialog and be disposed after it.
+ * Seen and then gets the next queued answer, or OK once the queue is empty. If an answer throws,
+ * all open modal forms and all later ones are closed with Cancel, and Dispose throws the failure.
+ * A Modal must exist before the action that opens a dialog and be disposed after it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace ELBEREX.MRQCWS.Tests
 {
     /// <summary>
-    /// 回答模态窗体（MessageBox、对话框）：计时器在Application.OpenForms中找到新的模态窗体，按顺序交给给定的处理
+    /// 回答模态窗体（MessageBox、对话框）：计时器在Application.OpenForms中找到新的模态窗体，按顺序交给给定的处理。
+    /// 处理抛出异常时取消所有模态窗体，并在Dispose时报告该异常
     /// </summary>
     public sealed class Modal : IDisposable
     {
@@ -28,6 +30,11 @@
         /// answered a second time.
         /// </summary>
         private readonly List<Form> m_handled = new List<Form>();
+        /// <summary>
+        /// The first exception thrown by an answer, or null. Later ones are dropped, as they
+        /// usually follow from the first.
+        /// </summary>
+        private Exception m_failure;
         /// <summary>已回答的窗体标题及消息文本</summary>
         public readonly List<string> Seen = new List<string>();
 
@@ -59,13 +66,18 @@
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
+        private static List<Form> openForms()
+        {
+            List<Form> forms = new List<Form>();
+            // Copied, because an answer can close forms and so change Application.OpenForms while
+            // the caller loops.
+            foreach (Form f in Application.OpenForms) forms.Add(f);
+            return forms;
+        }
+
         private void onTick(object sender, EventArgs e)
         {
-            List<Form> forms = new List<Form>();
-            // Copied first, because an answer can close forms and so change Application.OpenForms
-            // during the loop.
-            foreach (Form f in Application.OpenForms) forms.Add(f);
-            foreach (Form f in forms)
+            foreach (Form f in openForms())
             {
                 if (!f.Modal || !f.Visible || m_handled.Contains(f)) continue;
                 m_handled.Add(f);
@@ -73,9 +85,42 @@
                 // colon; for other forms, just the title is recorded.
                 FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 Seen.Add(f.Text + (fi != null ? ":" + fi.GetValue(f) : ""));
-                Action<Form> answer = m_answers.Count > 0 ? m_answers.Dequeue() : Result(DialogResult.OK);
-                answer(f);
+                Action<Form> answer;
+                // After a failure the queued answers no longer match the dialogs that appear.
+                if (m_failure != null) answer = Result(DialogResult.Cancel);
+                else answer = m_answers.Count > 0 ? m_answers.Dequeue() : Result(DialogResult.OK);
+                try
+                {
+                    answer(f);
+                }
+                catch (Exception ex)
+                {
+                    if (m_failure == null)
+                        m_failure = new InvalidOperationException("回答窗体【" + f.Text + "】时出错：" + ex.Message, ex);
+                }
+                // Checked even if this answer succeeded: a dialog opened by it may have failed in
+                // a nested tick, and this form would then stay open.
+                if (m_failure != null) abandonOpenForms();
             }
+        }
+
+        /// <summary>取消所有打开的模态窗体，使测试能够继续并报告失败</summary>
+        private static void abandonOpenForms()
+        {
+            foreach (Form f in openForms())
+            {
+                if (!f.Modal) continue;
+                // Reattached so that it runs after the form's own handlers, and only once.
+                f.FormClosing -= allowClosing;
+                f.FormClosing += allowClosing;
+                f.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>窗体自身拒绝关闭时仍然关闭</summary>
+        private static void allowClosing(object sender, FormClosingEventArgs e)
+        {
+            e.Cancel = false;
         }
 
         public void Dispose()
@@ -84,6 +129,8 @@
             // block ends.
             m_timer.Stop();
             m_timer.Dispose();
+            // Thrown here and not in onTick, because only here does it reach the test itself.
+            if (m_failure != null) throw m_failure;
         }
     }
 }
